When a product upload to the smart invoice device ends with pending products, the message box lists only their names. A product the device refuses, one sent while the device is unreachable, and one the device took but whose upload could not be saved here all look the same, so the user cannot tell whether to correct a product, check the connection or call for help.

Each pending product should carry the reason it is pending, including the device's own result code and message where it answers. The closing message should list products grouped under those reasons. Which products count as pending must not change.

UploadProductsBulkProcess ends in one of two ways: null when the upload went through, or a ZRAPendingProdList with the product's id and name. The second result comes from a single return after the try and catch, so every kind of failure arrives there and leaves looking identical. NegativeBalancesListWindow then joins the Product values with line breaks under one heading, and that is all the user gets.

The cause is known and then dropped. When the device answers, the code parses the body, compares resultCd with "000" and falls through on anything else without keeping the code. When something throws, the catch hands the message to ZRAJSONCreateLogProcess and goes no further. So the information reaches the log at most, while the person at the screen has only a name to work from.

The pending object is the natural carrier. The upload screen already collects these objects in a list, checks that the result is not null and has a ProductId, and passes the list to NegativeBalancesListWindow. A new Reason property on ZRAPendingProdList travels that route without touching the screen. Returning a tuple or adding an out parameter would break those calls, and an async method cannot have an out parameter anyway. Showing a message box per product at the moment of failure would interrupt a bulk run, which the closing list avoids.

The catch needs care, because the try covers more than the request. It also covers parsing the answer, the update that marks the product uploaded, and the call to UpdateZRAMaxMstCodeId. If I labelled every exception as the device being unreachable, a database failure after a successful answer would send the user to check the wrong thing. So I keep a short description of the current step in failedStep, starting with "No answer from the device", and the catch puts it in front of the exception message.

That description moves on twice. As soon as ResponseProcess returns, it becomes "The answer of the device could not be processed", and I set it before the answer is logged so that a failure in logging is not blamed on the connection. Once the code is "000" it becomes "Taken by the device, but saving the upload failed". I word that one broadly on purpose, since the failing call may be the database update or the code counter. Separate catch clauses per exception type would be less reliable, because I do not know which types the helpers throw.

For a refusal, I read the message from resultMsg, next to resultCd in the same object. The present lines use only resultCd, so the exact field name should be checked against the device's interface description; I expect it to be right. If the field is absent the indexer gives null and the reason falls back to the code alone, so a wrong guess costs detail and nothing more. An answer without resultCd is not equal to "000" today and is pending; it stays pending and says "no result code".

Take two products, Sugar and Salt, both answered with resultCd "910" and resultMsg "Request parameter error". Under the present lines the box reads "Products not uploaded to the smart invoice device (VSDC):" followed by Sugar and Salt on their own lines. Under the new lines the same heading is followed by "Refused by the device (code 910): Request parameter error", with Sugar and Salt indented beneath it. The reason appears once, however many products share it.

Now suppose a third product, Flour, is sent after the connection drops, and the exception message is "Unable to connect to the remote server". Today Flour is a third name under the other two. With the change it stands in its own group after a blank line, headed "No answer from the device: Unable to connect to the remote server". The user can see that two products need correcting and one only needs another try.

Grouping seems better to me than writing the reason behind each name. In a bulk upload the likely pattern is many products failing for one cause, and repeating a long sentence on every line would make the box harder to read. GroupBy keeps groups in order of first appearance and products in their order within each group, so the output follows the upload order as far as grouping allows. Reasons that differ in any character form separate groups, which is acceptable because the device's wording is then different too.

Reason may also be empty if some other code builds a ZRAPendingProdList with only the two older properties. GroupBy accepts a null key, and for an empty reason I print the plain names without a heading or indent. A list made only of such objects therefore gives exactly the text it gives today. Nothing needs to change in code that sets only ProductId and Product.

The pending decision itself stays put. Comparing with "000" is the same test, with the code now held in a local, and the success branch still returns null. If resultMsg held an object instead of text, the cast would throw inside the try, and the product would come back pending as it already does for any refusal. The catch logs the same message under the same "Save Item Resp" label. The comments that speak only of products the device did not take also need widening, since one it took can come back when saving fails.

Tests should pin the reason for each path: a refusal with a message, a refusal without one, an answer with no resultCd, a body that is not JSON, an exception from the request, and an exception after "000". For the last one the important check is that the text says the device took the product. For the window, I would check two products sharing a reason, two with different reasons, and a list with no reasons, which must match the current text exactly.

@@ -1,7 +1,8 @@
 // The product upload to the ZRA smart invoice device (VSDC) of the products upload screen: each product row is
 // registered with the device as the product master registers a product (ZRA_MstSavingHelper), posted through
 // ZRAHttpWebReqHelper (the device is the stand-in of stubs/ZRAVsdc); a product the device takes is marked uploaded,
-// one it refuses (or can't be reached for) comes back as pending and is listed to the user at the end.
+// one it refuses (or can't be reached for) comes back as pending with the reason, and the pending ones are listed to
+// the user at the end, grouped by reason.
 using BelveLin.Helpers;
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -19,12 +20,17 @@
 namespace SyvoDex.Transactions
 {
     /// <summary>
-    /// A product the device did not take.
+    /// A product the device did not take, or whose upload could not be saved after it did.
     /// </summary>
     public class ZRAPendingProdList
     {
         public string ProductId { get; set; }
         public string Product { get; set; }
+
+        /// <summary>
+        /// Why the product is pending, as the user reads it: the refusal of the device or the step that failed.
+        /// </summary>
+        public string Reason { get; set; }
     }
 
     public struct ZRAProductsBulkUploadHelper
@@ -33,7 +39,7 @@
         /// Registers one product row of the upload screen with the device under the company's TPIN and branch: its
         /// ZRA product code (made as the product master makes it when the product has none), classification,
         /// product class, name, country, package and base units, tax rate and default rate. Returns null when the
-        /// device took it (the product is then marked uploaded), else the product as pending.
+        /// device took it and the product is marked uploaded, else the product as pending with the reason.
         /// </summary>
         public async Task<ZRAPendingProdList> UploadProductsBulkProcess(FTransDynamicData rowData, string tPIN, string branchId)
         {
@@ -61,12 +67,18 @@
             string requestBody = JsonConvert.SerializeObject(request);
             ZRAHttpWebReqHelper httpHelper = new ZRAHttpWebReqHelper();
             httpHelper.ZRAJSONCreateLogProcess("Save Item Req", requestBody);
+            string failedStep = "No answer from the device";
+            string reason;
             try
             {
                 string responseBody = await httpHelper.ResponseProcess(LoginUserSession.ZRAURL + "items/saveItem", requestBody);
+                failedStep = "The answer of the device could not be processed";
                 httpHelper.ZRAJSONCreateLogProcess("Save Item Resp", responseBody);
-                if ((string)JObject.Parse(responseBody)["resultCd"] == "000")
+                JObject response = JObject.Parse(responseBody);
+                string resultCode = (string)response["resultCd"];
+                if (resultCode == "000")
                 {
+                    failedStep = "Taken by the device, but saving the upload failed";
                     ParameterizedQuery query = new ParameterizedQuery("update dbo.Mst set Description = @ItemCd where MstId = @MstId " +
                         "IF Not Exists (Select MstId From dbo.FI_Trans_ZRA_MstUpload where MstId = @MstId) insert into dbo.FI_Trans_ZRA_MstUpload(MstId,IsUploaded) Values (@MstId,1)");
                     query.Parameters.Add("@ItemCd", itemCode);
@@ -78,12 +90,29 @@
                     }
                     return null;
                 }
+                reason = RefusalReason(resultCode, (string)response["resultMsg"]);
             }
             catch (Exception ex)
             {
-                httpHelper.ZRAJSONCreateLogProcess("Save Item Resp", (ex.InnerException ?? ex).Message);
+                string message = (ex.InnerException ?? ex).Message;
+                httpHelper.ZRAJSONCreateLogProcess("Save Item Resp", message);
+                reason = failedStep + ": " + message;
             }
-            return new ZRAPendingProdList { ProductId = productId.ToString(), Product = product };
+            return new ZRAPendingProdList { ProductId = productId.ToString(), Product = product, Reason = reason };
+        }
+
+        /// <summary>
+        /// The refusal of the device as the user reads it: the result code, and the device's message when it gives one.
+        /// </summary>
+        private static string RefusalReason(string resultCode, string resultMessage)
+        {
+            string code = string.IsNullOrWhiteSpace(resultCode) ? "no result code" : "code " + resultCode;
+            string refusal = "Refused by the device (" + code + ")";
+            if (string.IsNullOrWhiteSpace(resultMessage))
+            {
+                return refusal;
+            }
+            return refusal + ": " + resultMessage.Trim();
         }
 
         /// <summary>
@@ -95,12 +124,25 @@
         }
 
         /// <summary>
-        /// Lists the products that were not uploaded.
+        /// Lists the products that were not uploaded, grouped by the reason they are pending for.
         /// </summary>
         public void NegativeBalancesListWindow(List<ZRAPendingProdList> pendingProducts)
         {
             new MSGHelper().MessageBox(MessageType.Information, "Products not uploaded to the smart invoice device (VSDC):\n"
-                + string.Join("\n", pendingProducts.Select(x => x.Product)));
+                + string.Join("\n\n", pendingProducts.GroupBy(x => x.Reason).Select(x => PendingGroupText(x))));
+        }
+
+        /// <summary>
+        /// The products pending for one reason: the reason with the products indented below it, or the products alone
+        /// when they carry no reason.
+        /// </summary>
+        private static string PendingGroupText(IGrouping<string, ZRAPendingProdList> pendingGroup)
+        {
+            if (string.IsNullOrEmpty(pendingGroup.Key))
+            {
+                return string.Join("\n", pendingGroup.Select(x => x.Product));
+            }
+            return pendingGroup.Key + "\n" + string.Join("\n", pendingGroup.Select(x => "    " + x.Product));
         }
     }
 }
